When a test is revalidated, it works out whether its steps and assertions are valid but keeps only a single yes or no. Someone with a large test learns that something below it is wrong and has to open the children one by one to find it. After revalidation, a test should be able to tell callers which of its steps and assertions failed, in the order they run, in a form a view can bind to and follow. Refreshing that information must not mark the test as changed. Which tests count as valid stays the same, and invalid assets need not be included.

Revalidate ends by folding the state of every child into one local boolean, isValid. It asks whether all assets are valid, whether all initialization steps are, whether there is at least one execution track, and then whether the track steps, the assertions and the teardown steps are valid. Each of those All calls visits the very element that fails and then forgets it. By the time the boolean exists, the answer to "which one" is gone.

That is the gap I want to close. The information is already computed on every validation, so nothing new has to be checked; it only has to be kept. I add a read-only property, InvalidElements, on Test, holding the steps and assertions whose IsValid was false when Revalidate last ran. The designer already works with a test's elements and their ids, so it probably has what it needs to select an entry from such a list.

The simplest alternative is a method that filters the children on demand. I decide against it because a view would have to know when to ask again, and because the result could disagree with the stored validation result if a child's state moves between validations. A list refilled by Revalidate has the same lifetime as the validation outcome. Its cost is that a step deleted from the test stays in the list until the next validation, so the property's documentation says that the list describes the last run.

Another option is to replace a plain list each time and raise a property change for it. I avoid that because a property change on a test probably counts as a user's change and would mark it dirty, and validating must not do that. An ObservableCollection carries its own change events, so the test itself has nothing to raise. I keep the writable collection private and hand out a ReadOnlyObservableCollection over it, which forwards those events and stops callers from altering the contents.

The order should be useful to a reader, so I collect initialization steps first, then the steps of each execution track, then assertions, then teardown steps. The present boolean looks at them in that same sequence. All four sources can go into one list of ITestElement, because ValidateElement takes exactly that type and is already handed each of them.

Once the list exists, keeping the four separate checks beside it would mean two statements of the same rule. I let isValid use the list: all assets valid, at least one execution track, and no invalid elements. An All over a sequence is true exactly when filtering it for invalid items yields nothing, so the value is the same in every case. The refresh sits after GatherQuickFixGroups, where the boolean is computed today, so the children are read at the same point of the validation.

Take a test with one invalid initialization step, one track whose first step is valid and second is not, and one valid assertion. Today isValid is false and that is all anyone gets. With the change isValid is still false, and InvalidElements holds two entries: the initialization step, then the second track step. Now take a test with no tracks and nothing invalid in it. Today isValid is false because ExecutionTracks.Any() is false. It stays false, while InvalidElements is empty. An empty list therefore does not prove that a test is valid, and I write that into the documentation so nobody uses it as a substitute for the validation result.

Assets are left out on purpose. They are a different kind of object from test elements, and mixing them in would force the list down to some weaker common type. An invalid asset still makes isValid false as before, and the documentation names it as another reason for an invalid test with an empty list.

Validation may well run often while someone is editing, and clearing and refilling a bound list each time would make a view lose its selection for no reason. So the refresh compares the newly collected elements with the current content and returns early when they match in content and order. When they differ, it clears and refills, which is enough for lists this short. One thing still has to be checked: a view bound to the collection needs Revalidate to run on the view's own thread, because collection events are not moved across threads for it.

A test should pin down the order across all four groups, the empty list for a test that fails only for want of a track, and the removal of an entry once its element is valid and Revalidate runs again. It should also assert that a second validation with unchanged children raises no collection event. The property lives on the Test class only; callers holding the ITest interface do not get it, which leaves other implementers of that interface alone.

@@ -73,6 +73,12 @@
         private readonly INotifiableList<IQuickFixGroup> _quickFixGroups;
         private readonly INotifiableList<ICoverageTarget> _coverageTargets;
         private readonly INotifiableList<IAnnotation> _annotations;
+        /// <summary>
+        /// Refilled by Revalidate. Callers only see the read-only view, which forwards the change
+        /// events of this collection.
+        /// </summary>
+        private readonly ObservableCollection<ITestElement> _invalidElements;
+        private readonly ReadOnlyObservableCollection<ITestElement> _invalidElementsView;
 
         public Test()
         {
@@ -101,6 +107,10 @@
             _quickFixGroups = new NotifiableList<IQuickFixGroup>();
             _coverageTargets = new NotifiableList<ICoverageTarget>();
             _annotations = new NotifiableList<IAnnotation>();
+
+            // Not hooked to SetDirty, because refreshing this list is not a change to the test.
+            _invalidElements = new ObservableCollection<ITestElement>();
+            _invalidElementsView = new ReadOnlyObservableCollection<ITestElement>(_invalidElements);
 
             IconGeometry = HexagonIconPath;
 
@@ -169,6 +179,16 @@
             get { return _testAssets; }
         }
 
+        /// <summary>
+        /// The steps and assertions that were not valid when Revalidate last ran, in the order
+        /// initialization, execution, assertions, teardown. An empty list does not mean that the
+        /// test is valid: an invalid asset or a missing execution track is not shown here.
+        /// </summary>
+        public ReadOnlyObservableCollection<ITestElement> InvalidElements
+        {
+            get { return _invalidElementsView; }
+        }
+
         public ObservableCollection<TestSuiteSupplementalNode> ChildNodes
         {
             get { return _childNodes; }
@@ -210,12 +230,15 @@
 
             this.GatherQuickFixGroups();
 
+            // Runs before the validation result is stored, so whoever reacts to the result already
+            // finds the current list.
+            RefreshInvalidElements();
+
             // Requires at least one execution track, so a test with no tracks is invalid even when
             // every list is empty. Coverage targets and annotations take no part.
             bool isValid = Assets.All(x => x.IsValid)
-                && InitializationSteps.All(x => x.IsValid) && ExecutionTracks.Any()
-                && ExecutionTracks.SelectMany(x => x.Steps).All(x => x.IsValid) && Assertions.All(x => x.IsValid)
-                && TeardownSteps.All(x => x.IsValid);
+                && ExecutionTracks.Any()
+                && _invalidElements.Count == 0;
 
             bool testNameIsValid = NameCleaner.IsCleanName(Name);
 
@@ -266,6 +289,27 @@
             element.GetUsedAssetUniqueIds().Each(guid => assetUsages.Add(new AssetUsage(element, guid)));
 
             element.IsParameterized = parameterProvider.IsParameterized(element.UniqueId);
+        }
+
+        /// <summary>
+        /// Collects the steps and assertions that are currently not valid into InvalidElements.
+        /// </summary>
+        private void RefreshInvalidElements()
+        {
+            var invalidElements = new List<ITestElement>();
+            invalidElements.AddRange(InitializationSteps.Where(x => !x.IsValid));
+            invalidElements.AddRange(ExecutionTracks.SelectMany(x => x.Steps).Where(x => !x.IsValid));
+            invalidElements.AddRange(Assertions.Where(x => !x.IsValid));
+            invalidElements.AddRange(TeardownSteps.Where(x => !x.IsValid));
+
+            // Leaving an unchanged list alone keeps the selection of a bound view.
+            if (_invalidElements.SequenceEqual(invalidElements))
+            {
+                return;
+            }
+
+            _invalidElements.Clear();
+            invalidElements.Each(x => _invalidElements.Add(x));
         }
 
         /// <summary>
